The step size and decimals options window has no way to back out of an edit. Whatever is typed into the options is taken over as soon as the window closes, whether the user confirms with the control's own close or just clicks the title bar's close button. Pressing Escape does nothing. The window should behave like a normal dialog. Escape and the title bar close button should discard the changes and leave the values as they were when the window opened. Closing through the options control itself should still apply the edits exactly as it does now.

Today the window is a thin Form around the WPF options control. Its constructor attaches the control to the ElementHost and subscribes to the control's Close event, and that handler simply calls this.Close(). The existing comment says closing raises FormClosed, which UpDown handles to read the edited settings back. The owning UpDown reads upDownOptions.StepSize and upDownOptions.DecimalsToRoundTo and parses them into namedDouble.stepSize and namedDouble.decimalsToRoundTo. It also pushes the current values into those same two properties, probably before showing the window. The form itself never decides whether the edits are wanted. Any path that closes it, including the title bar close button of the Fixed3D frame, ends in FormClosed, and the values in the text fields are taken as they stand.

That is the gap. There is no cancel path at all, and the form has nothing to fall back on, because it never remembers what the options held when it appeared. The fix has to live here because this window is the only place that knows how it was closed.

I want a snapshot and a flag. When the window becomes visible, I record upDownOptions.StepSize and upDownOptions.DecimalsToRoundTo into two private fields and clear an accepted flag. The control's Close handler sets accepted to true before calling this.Close(), so that path keeps today's meaning of "apply". In an override of OnFormClosing, I call the base first. Then, if the close was not cancelled and accepted is still false, I write the snapshot back into the two properties. FormClosing always runs before FormClosed, so by the time UpDown's FormClosed handler reads the properties, they already hold the restored strings. UpDown needs no change and still reads exactly the same two properties it reads today.

I take the snapshot in OnVisibleChanged rather than OnShown. UpDown keeps a single UpDownOptionsWindow in a field, and OnShown only fires the first time a form is shown. VisibleChanged fires each time the window appears. That is also the point where UpDown's freshly pushed values are in place, so the snapshot matches what the user actually saw.

I considered letting FormClosing cancel the close and hide the window instead. That would suppress FormClosed, and UpDown relies on FormClosed to pick up accepted edits, so it would break the confirm path. Restoring the values and letting the close proceed keeps the event sequence identical and changes only what the properties contain.

For Escape I use the control's PreviewKeyDown rather than the form's KeyPreview or ProcessCmdKey. Keyboard input inside an ElementHost goes to the WPF element tree, and the WinForms key events probably never see it while a WPF text box has focus. PreviewKeyDown is defined on every WPF UIElement, so I can rely on it without knowing the control's internals. On Escape I mark the event handled and call this.Close(), and accepted stays false, so the restore happens. WPF's KeyEventArgs and KeyEventHandler clash by name with the WinForms types already imported, so I pull System.Windows.Input in under an alias. I do not add an Enter shortcut. Whether the text fields have committed their text by the time a key is pressed depends on the control, so accepting on Enter could read stale values.

I also turn off the minimize and maximize boxes. A fixed-size options dialog has no use for maximize, and minimizing it would leave the edit pending in the taskbar with a snapshot waiting. Without them, the only ways out are the confirming close, Escape, and the title bar close, which is the set of paths this change defines.

Edge cases. If another FormClosing handler sets e.Cancel, I skip the restore so the user's edits stay visible in the still-open window. If the window is shown a second time, VisibleChanged clears accepted again, so an earlier confirmation does not leak into the next session. The Dispose comment about components stays true, since nothing here assigns components.

Take an example. UpDown sets StepSize to "0.1" and DecimalsToRoundTo to "2", the user types "5" into the step size, then clicks the title bar close. Today FormClosed fires with StepSize "5", and stepSize becomes 5. With the new lines, OnFormClosing puts back "0.1" and "2" first, so stepSize stays 0.1 and decimalsToRoundTo stays 2. The same holds for Escape. If the user instead confirms through the control's Close, accepted is true, nothing is restored, and stepSize becomes 5 exactly as before. A test should pin down all three paths, plus a second show after a confirmed close where Escape must still revert to the values present at that second show.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Integration;
+using Input = System.Windows.Input;
 
 namespace ParameterControls
     {
@@ -19,6 +20,12 @@
 
         public UpDownOptions upDownOptions = new UpDownOptions();
 
+        // Values the options held when the window was last shown; put back when the user
+        // dismisses the window without confirming through the control's own Close.
+        private string savedStepSize;
+        private string savedDecimalsToRoundTo;
+        private bool accepted;
+
         public UpDownOptionsWindow()
             {
             InitializeComponent();
@@ -27,12 +34,47 @@
             // leaves its Child null.
             elementHost1.Child = upDownOptions;
             upDownOptions.Close += new Action(upDownOptions_Close);
+            upDownOptions.PreviewKeyDown += new Input.KeyEventHandler(upDownOptions_PreviewKeyDown);
             }
 
         void upDownOptions_Close()
             {
-            // Closing raises FormClosed, which UpDown handles to read the edited settings back.
+            // The control's own Close confirms the edits. Closing raises FormClosed, which UpDown
+            // handles to read the edited settings back.
+            accepted = true;
             this.Close();
+            }
+
+        void upDownOptions_PreviewKeyDown(object sender, Input.KeyEventArgs e)
+            {
+            // Escape dismisses the window like the title bar close button, discarding the edits.
+            if (e.Key == Input.Key.Escape)
+                {
+                e.Handled = true;
+                this.Close();
+                }
+            }
+
+        protected override void OnVisibleChanged(EventArgs e)
+            {
+            if (this.Visible)
+                {
+                savedStepSize = upDownOptions.StepSize;
+                savedDecimalsToRoundTo = upDownOptions.DecimalsToRoundTo;
+                accepted = false;
+                }
+            base.OnVisibleChanged(e);
+            }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !accepted)
+                {
+                // Put the shown values back before FormClosed lets UpDown read them.
+                upDownOptions.StepSize = savedStepSize;
+                upDownOptions.DecimalsToRoundTo = savedDecimalsToRoundTo;
+                }
             }
 
         /// <summary>
@@ -76,6 +118,8 @@
             this.ClientSize = new System.Drawing.Size(449, 120);
             this.Controls.Add(this.elementHost1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "UpDownOptionsWindow";
             this.Text = "UpDownOptionsWindow";
             this.ResumeLayout(false);
